On the ship selection menu, when both players end up on the same ship and the same skin, pressing Play does nothing. The button still looks active and nothing on screen says why the match will not start, so players are left clicking a button that seems broken. While the selections clash, the menu should make this visible: Play should appear disabled, and a short optional on-screen warning should explain that the players need different picks. Once the selections differ again, the menu should return to normal straight away. Starting the match should work exactly as it does today.

Today the only place that knows two selections may not match is PlayGame. It checks whether playerShip1 equals playerShip2 and playerSkin1 equals playerSkin2. If both pairs match, the body is skipped: no fade, no coroutine, no scene load. The rule is correct, but it is invisible. playBtn is never touched after its listener is attached, so it keeps its normal look. Nothing is written to any label. To a player the button is simply dead.

Selections change from outside this class. Other scripts set the fields in GameMaster and then call RegenShowcase1 or RegenShowcase2. The cheat sequence in Update does the same for ship 4. So the menu cannot work out the clash state once in Start and rely on it. It has to look again whenever a selection may have changed.

A clash should do two visible things. First, playBtn.interactable becomes false. A Unity Button then draws its disabled colour and ignores pointer clicks, which is the standard signal that an action is not available. Second, an optional Text shows a configurable message while the clash lasts and is cleared when it ends. I keep the message in a public string so it can be edited in the inspector, in line with the other public, inspector-driven fields such as playBtn and the snapshots. The label is optional. The example setup that builds this menu in code assigns winnerTxt, playBtn, the showcases, the model arrays and the snapshots, but nothing else. Any new Text field will be null there, so every write to it must be skipped when it is null.

I am not reusing winnerTxt for the warning. That label has a fixed meaning, "Winner: P" plus the number, or empty. Tests assert on its exact text after a match and on a fresh menu. Mixing a second message into it would change what those tests read.

The clash test moves into a small helper, SelectionsClash. PlayGame and the new refresh method then share one definition of the rule. The rule itself stays exactly the same: ship and skin must both be equal for a clash. A different skin of the same ship is still allowed, and so is the same skin index on a different ship.

The refresh method reads SelectionsClash, sets playBtn.interactable to the inverse, and writes either sameSelectionMessage or string.Empty into the optional label. It is called from five places.

Start calls it right after the Play listener is attached, because gameMaster is already found by then. That way the first frame is correct, even if the players arrive with identical picks from the previous match.

FixedUpdate calls it next to the two label assignments that already refresh player1txt and player2txt from GameMaster every physics step. That is the existing spot where this menu keeps its display in sync with selections made elsewhere. Putting the refresh there covers any script that changes a selection without regenerating a showcase.

RegenShowcase1 and RegenShowcase2 also call it after instantiating the new model. The button and warning then update in the same frame as the showcase, instead of waiting for the next fixed step. The cheat path benefits from this too, since it goes through those methods.

PlayGame keeps its guard, rewritten as an early return. A disabled button no longer fires on a pointer click. However, onClick can still be invoked directly, and a test harness probably does exactly that. So the check must stay in PlayGame itself. In the clash case PlayGame also refreshes the display, so a direct invoke during a clash still leaves the button greyed and the warning up. The accepted path is unchanged: fadeDuration set to 2, FadeOut, then the PlayFunction coroutine.

Two examples show the difference. Suppose both players are on ship 1, skin 2. Today playBtn looks active, a click does nothing, and no text changes. With the change, playBtn.interactable is false and, if the label is assigned, it reads "Pick different ships to play!". A direct invoke of PlayGame still starts no fade and no coroutine. Now suppose player 2 switches to ship 1, skin 3. Today Play works. With the change, the next refresh from RegenShowcase2 or FixedUpdate sets interactable back to true and clears the label to an empty string. Play then fades and loads scene 1 after one second, as before.

One edge case is a selection changing after Play has been accepted, during the one second before the scene loads. The button might then grey out, but the coroutine is already running, so nothing is lost. Another is the cheat giving both players ship 4, skin 1. That is a clash like any other and now shows the warning. The header comment at the top of the file says Play starts the match with two different selections; I extend it to mention the greyed button and the warning, and I update the comment inside PlayGame to match the early return. Tests should pin down four things: with equal ship and skin, interactable is false and the label shows the message; with differing skins it is true and the label is empty; the warning clears after a RegenShowcase call that resolves the clash; and a menu with no warning label assigned still runs and plays normally.

@@ -1,7 +1,8 @@
 /*
  * Runs the ship selection menu. It shows the last winner and places a bobbing showcase model of
  * each player's current ship and skin, labelled with the name of the matching GameMaster prefab.
- * It starts the match when Play is pressed with two different selections. Selections live in
+ * It starts the match when Play is pressed with two different selections; while both selections
+ * are the same, Play is greyed out and an optional warning label explains why. Selections live in
  * GameMaster and are changed by other scripts, which then call RegenShowcase1 or RegenShowcase2.
  * Typing a fixed key sequence switches that player to ship 4, skin 1.
  */
@@ -22,6 +23,12 @@
     public Text player1txt, player2txt, winnerTxt;
     public Button playBtn;
 
+    [Header("Same selection warning")]
+    // Optional label that shows the message below while both players have the same ship and
+    // skin, and is left empty otherwise.
+    public Text sameSelectionTxt;
+    public string sameSelectionMessage = "Pick different ships to play!";
+
     public Transform showcase1, showcase2;
     private GameObject show1, show2;
 
@@ -62,6 +69,7 @@
         }
 
         playBtn.onClick.AddListener(PlayGame);
+        RefreshPlayAvailability();
 
         // The originalY values are taken once here and reused as the bob center for any later
         // showcase model.
@@ -134,17 +142,44 @@
         player1txt.text = gameMaster.ships[gameMaster.playerShip1 - 1][gameMaster.playerSkin1 - 1].transform.name;
 
         player2txt.text = gameMaster.ships[gameMaster.playerShip2 - 1][gameMaster.playerSkin2 - 1].transform.name;
-        
+
+        // Selections can be changed by other scripts at any time, so the Play state is kept in
+        // sync here together with the labels.
+        RefreshPlayAvailability();
     }
 
     void PlayGame()
     {
-        // Play does nothing if both players picked the same ship and skin.
-        if(!(gameMaster.playerShip1 == gameMaster.playerShip2 && gameMaster.playerSkin1 == gameMaster.playerSkin2))
-        {
-            fadeScript.fadeDuration = 2;
-            fadeScript.FadeOut(fadeScript.fadeDuration, 1);
-            StartCoroutine(PlayFunction());
+        // Play only refreshes the warning if both players picked the same ship and skin. The
+        // check stays here because onClick can still be invoked while the button is greyed out.
+        if (SelectionsClash())
+        {
+            RefreshPlayAvailability();
+            return;
+        }
+        fadeScript.fadeDuration = 2;
+        fadeScript.FadeOut(fadeScript.fadeDuration, 1);
+        StartCoroutine(PlayFunction());
+    }
+
+    /// <summary>
+    /// True when both players have picked the same ship and the same skin, which blocks the start of the game.
+    /// </summary>
+    bool SelectionsClash()
+    {
+        return gameMaster.playerShip1 == gameMaster.playerShip2 && gameMaster.playerSkin1 == gameMaster.playerSkin2;
+    }
+
+    /// <summary>
+    /// Greys out the Play button and shows the warning label while the selections clash, and restores both otherwise.
+    /// </summary>
+    void RefreshPlayAvailability()
+    {
+        bool clash = SelectionsClash();
+        playBtn.interactable = !clash;
+        if (sameSelectionTxt != null)
+        {
+            sameSelectionTxt.text = clash ? sameSelectionMessage : string.Empty;
         }
     }
 
@@ -166,11 +201,13 @@
         // instance of the current selection.
         Destroy(showcase1.gameObject.transform.GetChild(0).gameObject);
         show1 = Instantiate(ships[gameMaster.playerShip1 - 1][gameMaster.playerSkin1 - 1], showcase1.transform.position, showcase1.transform.rotation, showcase1.transform);
+        RefreshPlayAvailability();
     }
 
     public void RegenShowcase2()
     {
         Destroy(showcase2.gameObject.transform.GetChild(0).gameObject);
         show2 = Instantiate(ships[gameMaster.playerShip2 - 1][gameMaster.playerSkin2 - 1], showcase2.transform.position, showcase2.transform.rotation, showcase2.transform);
+        RefreshPlayAvailability();
     }
 }
